The frequency/phase table passed to the highband phase correction is interpolated in a straight line between neighbouring entries. If the table holds wrapped phase, such as 170 degrees followed by -170, the bins between those two entries sweep back through zero instead of taking the 20 degree step that was measured, so the computed correction is badly wrong there. Callers need a way to say that their table is wrapped and what one full turn is in its units, so that bins between entries follow the short way round. Tables used without this setting must give the same values as today.

SetCorrectionValues takes a frequency/phase table and fills m_Correction2 with one negated phase per bin. When a bin falls between two entries it works out interp, the fraction of the way from one table frequency to the next, and stores the negated blend of the two phases. That blend treats phase as an ordinary number on a line. It has no notion that values one turn apart describe the same angle.

That is right for a table that has already been unwrapped and wrong for one that has not. Take entries at frequencies 0 and 10 with phases 170 and -170 in degrees. The real change is most likely 20 degrees through the wrap point, but the present arithmetic sees a fall of 340. A bin at 2.5 has interp 0.25 and gets -(170*0.75 + -170*0.25), which is -85. A bin at 5 gets 0. Both should sit close to half a turn, so the correction is wrong by up to 180 degrees in the middle of that interval, and nothing signals it.

The method cannot detect this safely on its own. The table carries no units: the same numbers could be radians, degrees or turns, and a large step could also be a real one in an unwrapped table with sparse entries. So I want the caller to state it. One number is enough, the size of a full turn in the table's own units, with zero meaning that the table is taken as it stands. I prefer that to a boolean, because a boolean would force me to assume a unit that these lines do not state.

With the period known, the fix per interval is small. I take the step from the lower phase to the upper one, subtract the nearest whole number of periods, and blend towards the lower phase plus that reduced step. For 170 and -170 with a period of 360, the step is -340, the nearest whole number of turns is -1, and the reduced step is 20. The upper end becomes 190. The bin at 2.5 then gives 170*0.75 + 190*0.25 = 175 and stores -175, and the bin at 5 stores -180.

A table that does not wrap comes out the same either way. Phases 2 and 4 with interp 0.25 give a step of 2, which rounds to zero turns of 360, so the stored value is -2.5 with the period set or not. With the period left at zero the adjustment is skipped altogether and the blend is the same expression as now, so existing callers keep their results.

The other route would be to unwrap the whole table first and then interpolate as before. That needs either a copy of the phase segment or writing into the caller's data, and it pushes later values further and further from the ones supplied. Working on one interval at a time needs neither, and a bin that lands exactly on an entry still stores that entry's own phase, negated. The cost is that m_Correction2 may still step by a whole period at an entry, for instance from about -190 just below it to 170 on it. Those are the same angle, which should be harmless to anything that treats the vector as phase, though a reader that plots it or takes differences would notice.

For the same reason I am not folding results back into a fixed range. A table may run from -180 to 180 or from 0 to 360, and I would have to pick one convention for the caller. The documentation on the setting should say that an interpolated value can fall outside the table's own range.

Two edges deserve thought. A step of exactly half a period has no shorter way round. Math.Round takes 0.5 and -0.5 to zero, so a step of 180 in degrees stays as the table gives it, which is the least surprising answer. A negative period has no meaning, so I treat anything not above zero as switched off, which fits a class whose settings are plain assignments. Bins below the first entry or beyond the last hold a single phase and never blend, so they need no change.

The setting is only read while the table is being interpolated, so changing it afterwards does not refresh m_Correction2. The caller has to set it first and then pass the table, and the comment should say so. The worked example next to the blend also needs a qualifier, since a very small period would alter its result, and the overview at the top should mention the new behaviour.

A test should pin down the 170 to -170 interval at a quarter and at half way, with the period at 0 and at 360, and the same crossing in the other direction. It should also check that a table with small steps gives identical vectors with and without the period, and that bins outside the table range still hold the first and last phases.

@@ -3,7 +3,8 @@
  * receiver API, which adds or removes it. Bind finds the ReceiverApiWrapper named by
  * ReceiverApiName and sizes two correction buffers at twice its correction filter size. Raw points
  * arrive through SetCorrectionPoints, which fills m_Correction and marks it valid, and a
- * frequency/phase table arrives through SetCorrectionValues, which interpolates into
+ * frequency/phase table arrives through SetCorrectionValues, which interpolates (the short way
+ * round the circle when PhaseWrapPeriod says that the table holds wrapped phase) into
  * m_Correction2. Apply, Clear and the CompensationState setter then add or remove m_Correction on
  * the receiver. SaveState and RecallState keep the on/off and applied flags, so a correction can
  * be put back without being recomputed.
@@ -55,6 +56,11 @@
         private double m_FrequencyOffset = 0;
 
         /// <summary>
+        /// One full turn in the units of the phase table; 0 takes the table's phases as they stand.
+        /// </summary>
+        private double m_PhaseWrapPeriod = 0;
+
+        /// <summary>
         /// m_Correction is the vector passed to the receiver's add and remove calls; m_Correction2
         /// only receives the interpolated table and is read back through Correction2.
         /// </summary>
@@ -270,6 +276,24 @@
             }
         }
 
+        /// <summary>
+        /// Set this to one full turn in the table's own units (360 for degrees, 2*pi for radians)
+        /// when the phase table given to SetCorrectionValues is wrapped. Zero, the default, or a
+        /// negative value interpolates the phases as plain numbers. It is read only while a table
+        /// is interpolated, so it must be set before SetCorrectionValues is called.
+        /// </summary>
+        public double PhaseWrapPeriod
+        {
+            get
+            {
+                return m_PhaseWrapPeriod;
+            }
+            set
+            {
+                m_PhaseWrapPeriod = value;
+            }
+        }
+
         public int CorrectionTerms
         {
             get
@@ -423,10 +447,30 @@
         }
 
         /// <summary>
+        /// Blends linearly from startPhase (interp = 0) to stopPhase (interp = 1). With a wrap
+        /// period set, stopPhase is first moved by whole periods to lie within half a period of
+        /// startPhase, so the result can fall outside the range that the table itself uses.
+        /// </summary>
+        private double InterpolatePhase(double startPhase, double stopPhase, double interp)
+        {
+            if (m_PhaseWrapPeriod > 0.0)
+            {
+                // For example, 170 to -170 with a period of 360 is a step of -340, which is one
+                // turn too low; the step becomes 20 and stopPhase becomes 190.
+                double step = stopPhase - startPhase;
+                step -= m_PhaseWrapPeriod * Math.Round(step / m_PhaseWrapPeriod);
+                stopPhase = startPhase + step;
+            }
+
+            return startPhase * (1.0 - interp) + stopPhase * interp;
+        }
+
+        /// <summary>
         /// Resamples a frequency/phase table onto evenly spaced bins from -fs/2 to +fs/2 and stores
         /// the negated phase in m_Correction2. frequencies must be non-empty and ascending, and
         /// phase must be at least as long. Below the first table frequency the first phase is held,
-        /// above the last the last phase is held, and in between it interpolates linearly. It
+        /// above the last the last phase is held, and in between it interpolates linearly, taking
+        /// the short way round between neighbouring entries when PhaseWrapPeriod is set. It
         /// removes the current m_Correction from the receiver but does not add m_Correction2, and
         /// it does nothing when no receiver API is bound.
         /// </summary>
@@ -474,8 +518,9 @@
                             // interpolate
                             double interp = (fskip - frequencies[freqIndex]) / (frequencies[freqIndex + 1] - frequencies[freqIndex]);
                             // For example, entries at 0 and 10 with phases 2 and 4 and fskip = 2.5
-                            // give interp = 0.25 and a stored value of -(2*0.75 + 4*0.25) = -2.5.
-                            m_Correction2[i] = -(phase[freqIndex] * (1.0 - interp) + phase[freqIndex + 1] * interp);
+                            // give interp = 0.25 and, with no wrap period set, a stored value of
+                            // -(2*0.75 + 4*0.25) = -2.5.
+                            m_Correction2[i] = -InterpolatePhase(phase[freqIndex], phase[freqIndex + 1], interp);
                         }
                     }
                     else
